Two amounts in different currencies can be counted as the same answer. The export comparison refuses "$12.50" against "€12.50", but it ignores currencies written as codes, such as "USD 12.50" against "EUR 12.50". The whole-value comparison checks neither, so it can credit a reading in the wrong currency.

Both comparisons should treat two different currencies as a difference, whether each is given by a sign or by a common three-letter code. A currency given on one side only must still not count as a difference. A full-width sign should count as its ordinary form. Choice lists stay as they are.

The comparison in SameExport already takes a position on currency: it pulls the first character of the currency-symbol class out of each side and returns false when both sides have one and the two differ. That check exists because, as the comment below it says, the form holds $12.50 as 12.50. The admitted value does not carry the currency, so once both sides have been read down to a number nothing is left to separate dollars from euros. The raw text is the only place the currency can still be seen.

That check has two gaps. The first is that it knows only symbols. "USD 12.50" and "EUR 12.50" contain no symbol at all, so both matches come back empty, the condition is skipped, and the pair goes on to be judged by its number. Likewise "CAD $12.50" against "USD $12.50" finds a dollar sign on both sides and considers the currencies equal, although the text plainly says otherwise. Whether such a pair finally agrees depends on FieldValueInterpreter admitting text with a code in it, which it probably does for currency but which still has to be checked. If it does not, the pair is already a difference and the new rule costs nothing.

The second gap is wider. SameValue hands both sides to the same interpreter without looking at the currency first. Its summary says typed kinds agree when the interpreter admits both and lands on the same value, and for "$12.50" and "€12.50" that value is probably 12.50 on both sides. So the two comparisons can give opposite answers for one pair. This matters in practice, because the settlement count adds to its right answers when SameValue says yes, and a wrong currency there is scored as a correct reading.

I want one rule that both comparisons ask, instead of copying the symbol check into SameValue and then extending it twice. The rule is a private question, DifferentCurrencies, that takes the two raw texts. In SameExport it stands exactly where the symbol check stands now, after the gate on kinds and before any interpretation. In SameValue it goes just before the first reading, after text and identifiers have been dealt with, so choice lists and plain text never reach it.

Recognising a code needs a list. I could treat any three capital letters as a currency, but then a unit or an abbreviation beside a number would block an agreement that holds today. A short table of common codes is more predictable. A code outside it is simply not recognised, and such a pair is judged as it is now. Each code maps to the sign its currency is printed with, which is what lets a sign on one side be weighed against a code on the other.

The shared signs are the delicate part. A bare "$" may be US, Canadian, Australian and more, so "$12.50" against "CAD 12.50" is not proof of two currencies. With the table, CAD stands for "$", the signs are equal, and the pair passes on to the number comparison. "€12.50" against "CAD 12.50" gives "€" and "$" and is a difference. Only when both sides write a code can two dollar currencies be separated, so the codes are compared with each other as well as the signs.

Some currencies in the table, such as CHF and SEK, have no symbol of their own. I let those stand under their own code in place of a sign. "CHF 12.50" against "€12.50" then compares "CHF" with "€" and is refused, while "CHF 12.50" against "12.50" has nothing on the right and is left alone. That keeps the one-sided case as tolerant as the existing comment promises: a currency named on one side only is not a difference.

Taking "$12.50" against "€12.50" through SameValue with the kind currency: at present nothing in front of the readings notices the signs, and the outcome rests on two interpreted values. Under the new rule the left side yields "$" with no code, the right yields "€" with no code, both are present and unequal, and the method returns false before interpreting anything. "12.50" against "$12.50" yields an empty sign on the left, so the rule stays silent and the readings decide, as they do now.

For SameExport, "USD 12.50" against "EUR 12.50" now gives two empty symbol matches and continues. With the table it yields USD with "$" and EUR with "€", the codes differ, and the answer is false. "USD 12.50" against "$12.50" has a code on one side only and the sign "$" on both, so it goes on to the number comparison just as before.

Bringing the check into SameValue raises one more case. A full-width dollar sign and the plain one are different characters, so a strict comparison of symbols would newly split a pair that differs only in character width. I therefore fold the matched sign to its compatibility form before comparing. I fold just that one matched character, not the whole value, because normalising arbitrary text can throw on malformed input and neither comparison should gain a new way to fail. The side effect is that SameExport no longer refuses a full-width sign against its plain form, which is the sensible reading anyway.

Codes are looked up as whole runs of letters, regardless of case. "USD12.50" and "12.50 usd" are both recognised, while "US$12.50" has only the letters "US", which is no code, and is judged by its sign. If one side contradicts itself, say "€12.50 USD", its written sign takes precedence over the one the code implies, so it differs from "USD 12.50". I accept that, since a contradictory value deserves a second look.

Tests should pin down both methods on the same pairs: two signs, two codes, two dollar codes behind a shared "$", a sign against a matching code, a sign against a foreign code, and a currency on one side only. A full-width sign against the plain one and a code outside the table are worth a case each. The comments that speak only of signs have to change too, because they would otherwise describe a narrower rule than the one applied.

@@ -45,8 +45,9 @@
     /// gate must agree with the form it fills. The pair "142" / "142.00"
     /// means the same and agrees.
     ///
-    /// Two different currency signs never agree, and a currency sign alone
-    /// does not bridge two different numbers ("$12.50" against "1250"
+    /// Two different currencies never agree, whether each is named by a
+    /// sign or by a written code ("USD 12.50" against "EUR 12.50"), and a
+    /// currency does not bridge two different numbers ("$12.50" against "1250"
     /// stays a difference).
     /// </summary>
     internal static bool SameExport(string? machine, string? operatorValue, string? kind)
@@ -60,18 +61,16 @@
         var value = kind?.Trim().ToLowerInvariant();
         // Any other kind, and a null or blank kind, only agrees on the exact text checked above.
         if (value is not ("number" or "decimal" or "integer" or "currency" or "percentage" or "date")) { return false; }
-        var leftSign = Regex.Match(left, @"\p{Sc}").Value;
-        var rightSign = Regex.Match(right, @"\p{Sc}").Value;
-        // A sign is looked for only at its first occurrence on each side. A sign present on one
-        // side alone does not stop the comparison.
-        if (leftSign.Length > 0 && rightSign.Length > 0 && leftSign != rightSign) { return false; }
+        // A currency named on one side alone does not stop the comparison.
+        if (DifferentCurrencies(left, right)) { return false; }
 
         // Admission by the kind's own interpreter, against the job's
         // effective date order: the machine's reading and the operator's
         // correction agree when each is an acceptable rendering of the
-        // form's value and both land on the same value. A currency sign on
+        // form's value and both land on the same value. A currency named on
         // only one side is not a difference here — the form holds $12.50 as
-        // 12.50 — but when both sides carry a sign it must be the same sign.
+        // 12.50 — but when both sides name one, by sign or by code, the two
+        // must be able to be the same currency.
         var culture = CultureInfo.InvariantCulture;
         var order = JobDateOrder.Effective;
         var machineReading = FieldValueInterpreter.Interpret(value, left, order);
@@ -92,7 +91,8 @@
     /// a value such as "1234A" is not read down to 1234 to manufacture an
     /// agreement. Text and identifiers agree only when written the same;
     /// typed kinds agree when the kind's interpreter admits both and lands
-    /// on the same value; choice lists agree by their normalized name.
+    /// on the same value, but never across two different currencies; choice
+    /// lists agree by their normalized name.
     /// </summary>
     internal static bool SameValue(string? exported, string? operatorValue, string? kind, bool choiceList)
     {
@@ -116,7 +116,10 @@
 
         // Typed kinds agree by the kind's own language: two renderings of
         // one amount, one date, or one number agree even when punctuation
-        // differs — and only then.
+        // differs — and only then. The reading need not carry the currency,
+        // so two different currencies are told apart on the written values.
+        if (DifferentCurrencies(left, right)) { return false; }
+
         var exportedValue = FieldValueInterpreter.Interpret(value, left);
         // These readings use no date order, unlike SameExport, which passes the job's effective
         // order.
@@ -159,6 +162,59 @@
     }
 
     private static string Spaced(string? value) => Regex.Replace(value ?? "", @"\s+", " ").Trim();
+
+    /// <summary>
+    /// The written codes known to name a currency, each with the sign that
+    /// currency is printed with. Several currencies share one sign; a
+    /// currency without a sign of its own stands under its code.
+    /// </summary>
+    private static readonly Dictionary<string, string> CurrencyCodes = new(StringComparer.Ordinal)
+    {
+        ["USD"] = "$",
+        ["CAD"] = "$",
+        ["AUD"] = "$",
+        ["NZD"] = "$",
+        ["SGD"] = "$",
+        ["HKD"] = "$",
+        ["MXN"] = "$",
+        ["BRL"] = "$",
+        ["EUR"] = "€",
+        ["GBP"] = "£",
+        ["JPY"] = "¥",
+        ["CNY"] = "¥",
+        ["INR"] = "₹",
+        ["KRW"] = "₩",
+        ["CHF"] = "CHF",
+        ["SEK"] = "SEK",
+        ["NOK"] = "NOK",
+        ["DKK"] = "DKK",
+        ["PLN"] = "PLN",
+    };
+
+    /// <summary>
+    /// Whether two values name two different currencies. A shared sign
+    /// settles nothing by itself: "$" may be USD or CAD, so it differs from
+    /// neither, while "USD" and "CAD" differ from each other.
+    /// </summary>
+    private static bool DifferentCurrencies(string left, string right)
+    {
+        var (leftSign, leftCode) = CurrencyNamed(left);
+        var (rightSign, rightCode) = CurrencyNamed(right);
+        if (leftCode.Length > 0 && rightCode.Length > 0 && leftCode != rightCode) { return true; }
+        return leftSign.Length > 0 && rightSign.Length > 0 && leftSign != rightSign;
+    }
+
+    private static (string Sign, string Code) CurrencyNamed(string value)
+    {
+        // Only the first sign and the first known code count. The sign is folded so that a
+        // full-width "＄" is the same sign as "$".
+        var sign = Regex.Match(value, @"\p{Sc}").Value.Normalize(NormalizationForm.FormKC);
+        var code = Regex.Matches(value, @"\p{L}+").Select(word => word.Value.ToUpperInvariant())
+            .FirstOrDefault(word => CurrencyCodes.ContainsKey(word)) ?? "";
+        // A written sign wins over the one the code implies.
+        if (sign.Length == 0 && code.Length > 0) { sign = CurrencyCodes[code]; }
+        return (sign, code);
+    }
 
     internal static string Shape(string value)
     {
